The NPC on the VIP growth panel talks only on a timer. Tapping her does nothing, and each idle line is drawn at random without regard to the last one, so she can say the same sentence twice running while others go unheard. Let players tap the NPC to hear her next line straight away. Every idle line should come up once before any returns, with no back-to-back repeat when there is more than one. A tapped line should get its full five seconds, and rapid tapping must not make the text flicker. The greeting and untouched timing stay as they are.

The panel's NPC has two kinds of speech. PlayNpcHelloAnimator picks a type-1 row as the greeting, and PlayNpcTalk then waits one second, enters an endless loop, waits five more, and shows a type-2 row with its animation. Nothing else drives that loop. The character is drawn on the Model_Plane RawImage, and the code only gives that image a texture, so as far as these lines go a tap on her has no effect.

The second weakness is the choice of line. GetTypeNpcAnimatorName filters the rows by id and type and returns the one at Random.Range(0, mList.Count). Each call is independent. With three idle rows there is a one in three chance that the next line equals the current one, and with two rows it is one in two. On a timer that looks a little dull; in answer to a tap it would look as if the tap had been lost. So the two belong together: a tap is only worth having if it visibly changes something.

For the choice I want a shuffled round. The idle rows are fetched once into npcTalkLines, shuffled, and read in order through npcTalkIdx. When the index reaches the count, the list is shuffled again. A simpler option is to redraw until the result differs from the last one, but that still lets two lines alternate for a long time while a third is never heard, and a player who taps through the dialogue expects to reach all of it.

The seam between rounds needs care, because a plain reshuffle could put the line just spoken first. At that moment the last spoken row sits in the last position, so the first draw of a new round uses count - 1 as its exclusive upper bound and cannot pick it. Every later position draws from the whole remainder. This needs no comparison between rows, which suits me because I don't want to rely on how NPCDialogData defines equality.

Take three idle rows A, B and C. Today the sequence A, A, C, A is perfectly possible. Under the new lines a first round might be B, A, C; the next round's first draw is Random.Range(0, 2), which gives B or A and never C, and C then lands in one of the two later places. With a single row the guard doesn't apply, the draw is Random.Range(0, 1), and that row repeats, which is all it can do.

The public GetTypeNpcAnimatorName keeps its signature and its purely random result. The greeting and the model lookup both use it with type 1, and other code may call it too. I only move its filter into GetNpcDialogList so that the idle round uses the same query. That query ends in ToList, so shuffling rearranges the panel's own list and not the settings data.

For the tap itself I put a Unity Button on Model_Plane, the image the NPC already appears on. The alternative would be a collider on the model and a raycast through the render camera, which is far more machinery for the same gesture. A Button I add gets no transition, so pressing her doesn't tint the picture, and raycastTarget is switched on because an image that was only ever displayed may have it off. If the object already has a Button, it is reused with its look untouched.

Timing decides where the tap gets connected. The model loads through a callback, and npcAnimator is set only in PlayNpcHelloAnimator. Connecting the tap when the texture is assigned would leave a window in which a tap reaches a null animator. Connecting it after the greeting is shown closes that window without an extra check in the handler.

The automatic loop also has to respect a tapped line. If a tap merely showed a line, one made just before the five seconds ran out would be overwritten almost at once. So the handler stops the running coroutine and starts a new one whose first wait is the full interval. I keep the Coroutine handle for this instead of starting by name, because PlayNpcTalk now takes its first delay as an argument and the handle makes it plain which run is being stopped.

In numbers, with the greeting at time 0, the present loop speaks at about 6, 11 and 16 seconds. Left alone, the new loop does the same, since the first delay is six seconds, the old one plus five. If the player taps at 8, a new line appears at 8 and the automatic ones follow at 13 and 18. Without the restart, the line tapped at 8 would be gone at 11.

Rapid tapping needs a limit, or text and animation would change faster than anyone can read. ShowNpcDialog records a time one second ahead, and OnNpcClick ignores taps before it. Because the greeting and the automatic lines go through the same method, they get that second as well: if a line appears at 6, a tap at 6.5 is dropped and the next automatic line still comes at 11, while a tap at 7.2 is accepted. An ignored tap doesn't restart the wait, so hammering the image cannot silence her. Time.time and WaitForSeconds both follow the game's time scale, so the two stay consistent.

If the settings hold no type-2 row for this id, today's loop throws on its first draw when it indexes an empty list. The new lines still throw in that case, on the first automatic line or on an earlier tap. I leave that alone: it is a data mistake, and a silent NPC would hide it.

Nothing changes for the code that uses the panel. The activity screen still creates it through CreateSubUI<VIPGrownUp_UIView>, and the banner still finds it by type. The id 397000010 appears three times in these lines and the new query would need it again, so it gets a name along with the two dialogue types and the delays. The comments on the greeting and on the idle loop describe starting by name and random picks, so they have to be rewritten too.

A test should pin down the round first: with three rows, any three consecutive lines from the start of a round are all different, and over many rounds no line ever follows itself. Two rows should alternate strictly, and one row should repeat without error. In play mode I would check that the first automatic line still comes six seconds after the greeting, that an accepted tap pushes the next one back to five seconds after it, and that a second tap within one second leaves the text alone. Whether another graphic lies over Model_Plane and swallows the tap still has to be checked in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Builds the VIP growth activity panel: a scrolling list of mission items cloned from a template,
  * one button that either opens the purchase banner or claims every reward, and a 3D NPC shown
- * through a render texture with rotating dialogue. CreatUI is the entry point; it finds the
+ * through a render texture with rotating dialogue, which a tap on the NPC also advances. CreatUI
+ * is the entry point; it finds the
  * children, starts loading the NPC, builds the items and then calls UpdateUI. UpdateUI refreshes
  * each item and the button and sets the activity red dot to match. OnDestroy removes the render
  * camera, stops the dialogue coroutines and flags GrownUpModule with IsNeedUpdate.
@@ -39,6 +40,22 @@
     Animator npcAnimator;
     AnimatorController npcAnimController;
 
+    const int NPC_DIALOG_ID = 397000010;
+    const int NPC_DIALOG_HELLO = 1;
+    const int NPC_DIALOG_TALK = 2;
+
+    // Seconds: the wait after the greeting, the wait between lines, and how long every line stays
+    // before a tap may replace it.
+    const float NPC_TALK_FIRST_DELAY = 6f;
+    const float NPC_TALK_INTERVAL = 5f;
+    const float NPC_TAP_COOLDOWN = 1f;
+
+    // Idle lines in the shuffled order of the current round, and the position of the next one.
+    List<NPCDialogData> npcTalkLines;
+    int npcTalkIdx;
+    Coroutine npcTalkRoutine;
+    float npcNextTapTime;
+
     List<GrownUp_Item> itemList;
     GameObject allReceiveBtn;
 
@@ -160,7 +177,7 @@
 
             GetGO(VIPGrouwnUp_UI.Model_Plane.ToString()).GetComponent<RawImage>().texture = GetGO(rtCamera.transform, "RTCamera").GetComponent<Camera>().targetTexture;
 
-            Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(GetTypeNpcAnimatorName(397000010, 1).systemNPCModel, (i3DModelObj) =>
+            Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(GetTypeNpcAnimatorName(NPC_DIALOG_ID, NPC_DIALOG_HELLO).systemNPCModel, (i3DModelObj) =>
             {
                 i3DModelObj.AddChild(rt3DRoot);
                 StartCoroutine(PlayNpcHelloAnimator(i3DModelObj));
@@ -171,8 +188,9 @@
     }
 
     /// <summary>
-    /// Sets IAPModule's NPC state to 1 and reads a type-1 line as the greeting. PlayNpcTalk is
-    /// started by name, and the StopAllCoroutines call in OnDestroy also ends it.
+    /// Sets IAPModule's NPC state to 1 and reads a type-1 line as the greeting. Taps are accepted
+    /// only from here on, because they need npcAnimator. The StopAllCoroutines call in OnDestroy
+    /// also ends the PlayNpcTalk loop started here.
     /// </summary>
     IEnumerator PlayNpcHelloAnimator(GameObject i3DModelObj)
     {
@@ -180,31 +198,77 @@
 
         npcAnimator = i3DModelObj.GetComponent<Animator>();
         Singleton<IAPModule>.Ins.m_NPCStatesType = 1;
-        NPCDialogData mNpcInfo = GetTypeNpcAnimatorName(397000010, Singleton<IAPModule>.Ins.m_NPCStatesType);
-
-        npcAnimator.Play(mNpcInfo.npcAction);
-        npcTalkText.SetText(mNpcInfo.dialogText);
-
-        StartCoroutine("PlayNpcTalk");
+        NPCDialogData mNpcInfo = GetTypeNpcAnimatorName(NPC_DIALOG_ID, Singleton<IAPModule>.Ins.m_NPCStatesType);
+
+        ShowNpcDialog(mNpcInfo);
+        EnableNpcTap();
+        RestartNpcTalk(NPC_TALK_FIRST_DELAY);
 
         yield break;
     }
 
     /// <summary>
-    /// After one second, and then every five seconds until stopped, it shows a random type-2 line
-    /// with its animation.
-    /// </summary>
-    IEnumerator PlayNpcTalk()
-    {
-        yield return new WaitForSeconds(1f);
+    /// Makes Model_Plane, the image the NPC is drawn on, react to taps. An added button has no
+    /// transition, so a tap does not tint the picture.
+    /// </summary>
+    void EnableNpcTap()
+    {
+        GameObject modelPlane = GetGO(VIPGrouwnUp_UI.Model_Plane.ToString());
+        Button npcBtn = modelPlane.GetComponent<Button>();
+
+        if (npcBtn == null)
+        {
+            npcBtn = modelPlane.AddComponent<Button>();
+            npcBtn.transition = Selectable.Transition.None;
+        }
+
+        modelPlane.GetComponent<RawImage>().raycastTarget = true;
+        npcBtn.onClick.AddListener(OnNpcClick);
+    }
+
+    /// <summary>
+    /// Shows the next line at once and restarts the wait, so the tapped line gets a full interval.
+    /// </summary>
+    void OnNpcClick()
+    {
+        if (Time.time < npcNextTapTime)
+        {
+            return;
+        }
+
+        ShowNpcDialog(GetNextNpcTalk());
+        RestartNpcTalk(NPC_TALK_INTERVAL);
+    }
+
+    void ShowNpcDialog(NPCDialogData iNpcInfo)
+    {
+        npcTalkText.SetText(iNpcInfo.dialogText);
+        npcAnimator.Play(iNpcInfo.npcAction);
+        npcNextTapTime = Time.time + NPC_TAP_COOLDOWN;
+    }
+
+    void RestartNpcTalk(float iFirstDelay)
+    {
+        if (npcTalkRoutine != null)
+        {
+            StopCoroutine(npcTalkRoutine);
+        }
+
+        npcTalkRoutine = StartCoroutine(PlayNpcTalk(iFirstDelay));
+    }
+
+    /// <summary>
+    /// After the first delay, and then every NPC_TALK_INTERVAL seconds until stopped, it shows the
+    /// next type-2 line with its animation.
+    /// </summary>
+    IEnumerator PlayNpcTalk(float iFirstDelay)
+    {
+        yield return new WaitForSeconds(iFirstDelay);
 
         while (true)
         {
-            yield return new WaitForSeconds(5);
-            NPCDialogData mNpcInfo = GetTypeNpcAnimatorName(397000010, 2);
-
-            npcTalkText.SetText(mNpcInfo.dialogText);
-            npcAnimator.Play(mNpcInfo.npcAction);
+            ShowNpcDialog(GetNextNpcTalk());
+            yield return new WaitForSeconds(NPC_TALK_INTERVAL);
         }
     }
 
@@ -215,9 +279,52 @@
     /// </summary>
     public NPCDialogData GetTypeNpcAnimatorName(int iSystemNPCDialogId, int useType)
     {
-        List<NPCDialogData> mList = Singleton<SettingsModule>.Ins.GetSettingsData<NPCDialogData>()
+        List<NPCDialogData> mList = GetNpcDialogList(iSystemNPCDialogId, useType);
+        return mList[UnityEngine.Random.Range(0, mList.Count)];
+    }
+
+    List<NPCDialogData> GetNpcDialogList(int iSystemNPCDialogId, int useType)
+    {
+        return Singleton<SettingsModule>.Ins.GetSettingsData<NPCDialogData>()
             .Where(x => x.systemNPCDialogId == iSystemNPCDialogId && x.dialogType == useType).ToList();
-        return mList[UnityEngine.Random.Range(0, mList.Count)];
+    }
+
+    /// <summary>
+    /// Walks through the type-2 lines in shuffled rounds, so each is said once before any returns.
+    /// </summary>
+    NPCDialogData GetNextNpcTalk()
+    {
+        if (npcTalkLines == null)
+        {
+            npcTalkLines = GetNpcDialogList(NPC_DIALOG_ID, NPC_DIALOG_TALK);
+            ShuffleNpcTalk(false);
+        }
+        else if (npcTalkIdx >= npcTalkLines.Count)
+        {
+            ShuffleNpcTalk(true);
+        }
+
+        return npcTalkLines[npcTalkIdx++];
+    }
+
+    /// <summary>
+    /// After a finished round the line just said is the last in the list. The first draw then leaves
+    /// it out, so it cannot open the next round unless it is the only line.
+    /// </summary>
+    void ShuffleNpcTalk(bool iAfterRound)
+    {
+        int count = npcTalkLines.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            int max = (iAfterRound && i == 0 && count > 1) ? count - 1 : count;
+            int pick = UnityEngine.Random.Range(i, max);
+            NPCDialogData temp = npcTalkLines[i];
+            npcTalkLines[i] = npcTalkLines[pick];
+            npcTalkLines[pick] = temp;
+        }
+
+        npcTalkIdx = 0;
     }
     #endregion
 
